A diagnostic run gives up at the first channel that answers without data, so the remaining channels are never queried and the error does not say which one failed. The run also empties the caller's channel list, so passing the same list again does nothing, and a repeated request skips a channel.

Query every requested channel, then finish with an error naming the ones that gave no data. Leave the caller's list alone. Let observers follow how many channels are done, and let derived controllers know which channel a reply or failure belongs to. An empty or missing list should do nothing.

The diagnostic run keeps its whole state in one list. DiagnosticCommand stores the list it is given in ListChannelNumbers, SendDiagnosticCommand sends the first entry and removes it straight away, and AnalyzeDiagnosticCommand sends the command again while anything is left. That is compact, but the list is made to mean two things at once: what was asked for, and what is still to do. Most of what is wrong follows from that.

The first consequence falls on the caller. The list is held by reference, so each RemoveAt(0) works on the caller's own object. If a caller passes [2, 7], the list it holds is empty once the second request has gone out. Passing the same object again meets the Count == 0 check and returns, so a second run silently does nothing unless the caller rebuilds the list each time.

The second consequence is that sending is not repeatable. The channel is dropped when the request goes out, not when the reply comes in. With [2, 7], calling SendDiagnosticCommand twice before any reply sends 2 and then 7, and a third call fails on First(). Whether the base protocol reissues an unanswered request through this path still has to be checked, but a send method that loses its place when repeated is fragile either way.

The third is how one silent channel is handled. A reply with no data goes directly to StopProtocol with RequestDiagnosticDataError. For [2, 7, 9] with an empty reply from 7, the run sends 2 and 7, stops, and never asks 9. The message carries no channel number, so someone looking at the log cannot tell which channel was at fault or that another one was left unasked.

Finally, OnDiagnosticCommandReceive gets only the frame. By the time it runs, the channel has already left the list, and the list is private, so a derived class cannot ask which channel the frame answers. Encs101 and Encs104 both derive from Encs3mController, so this hook is the natural place where such knowledge is wanted.

I separate the two meanings. ListChannelNumbers becomes a private copy that stays whole for the run, and DiagnosticChannelsDone counts the channels already answered. The channel being waited for is simply the entry at that position, exposed to derived classes as DiagnosticChannel, and null when the position has reached the end. Sending reads that value and changes nothing, so repeating the send asks for the same channel. Only an analysed reply moves the position.

Copying the list and still removing entries at send time would protect the caller, but it would leave the repeat problem and the missing channel number. Another option is to pass the channel as an extra argument to OnDiagnosticCommandReceive. That changes the signature that overrides depend on, so I leave the hook as it is and let it read DiagnosticChannel. For this to work the hook has to run before the position moves, which is the order I use and note in a comment.

An empty reply now puts the channel into ListFailedChannelNumbers and calls a new empty hook, OnDiagnosticChannelFailed, so a derived class can mark that channel. The run then goes on. After the last channel, if anything failed, StopProtocol is called with the same status, type and localized text as before, followed by " - " and the channel numbers. If nothing failed, SendNextCommand is called as it is today. A run with a fault therefore still ends as an error, only later and with more to say.

Going back to [2, 7, 9] with 7 silent: the new code sends 2, 7 and 9, passes the frames for 2 and 9 to the receive hook, calls the failure hook with 7, and stops with the localized error followed by " - 7". If 2 and 7 are both silent the suffix is " - 2, 7". With [2, 7] and data from both, the bytes sent and the order of calls match the present behaviour, and the caller's list still holds [2, 7] afterwards, so it can be passed again.

The cost is that a device which refuses every request is now asked once for each channel instead of once in total. I accept that, because an empty reply alone does not tell a dead channel from a general refusal. A related point is a device that sends an empty acceptance first and the data later: that late frame would be credited to the next channel. The present handler treats an empty reply as the final failure, so such a device probably is not in use, and I keep the same reading of the frame.

A Diagnostic frame can also arrive while no channel is pending, for instance if a derived class queues the command itself and overrides the send method. Today such a frame goes to the hook and then to SendNextCommand when it has data, and to StopProtocol when it does not. I keep exactly that in its own branch, so the position never passes the end and failures from an earlier run cannot leak into a sequence that has no channel list. In SendDiagnosticCommand, reading Value from a null channel throws InvalidOperationException, the same type First() gives on an empty list.

The entry check needs care. Today the assignment comes before the check, so an empty list passed during a run wipes the pending channels, and a null list gets past the check altogether, since null?.Count == 0 is false, and fails only when First() is reached. I test the argument first and return for null or empty before any state is touched. An accidental empty call then neither cuts a running diagnostic short nor starts a sequence that is bound to break.

For progress, DiagnosticChannelsTotal and DiagnosticChannelsDone are public, and both are announced through OnPropertyChanged when a run starts, the second again after each reply. A silent channel counts as done because its turn is over, so the count reaches the total even in a run that ends in an error. A list that repeats a channel is still queried as often as it appears, since the position refers to entries and not to distinct numbers. The comments on the list, the send method and the entry check describe the consuming behaviour, so they are rewritten, as is the description of shared state at the head of the file.

A test with a fake protocol should pin the bytes requested for [2, 7, 9] with 7 silent, the order of the two hooks, the value of DiagnosticChannel inside each, and the numbers in the final error. It should also confirm that the passed list is unchanged and can be used for a second run, that two sends without a reply name the same channel, and that null or empty input leaves both the stack and a run in progress as they were. One thing to check in the derived controllers is that none of them relies on the passed list shrinking; DiagnosticChannel gives them a direct replacement if one does.

@@ -5,8 +5,8 @@
  * for the command at the head of the stack. AnalyzeSpecificCommand routes each response to a
  * handler that repeats the current command, moves to the next one, passes on to
  * ProtocolGetUserData or stops the protocol. Multi-frame operations keep their progress in shared
- * state: ListChannelNumbers for diagnostics, natCommandBytes for NAT entries and mhxLines for
- * firmware.
+ * state: ListChannelNumbers and DiagnosticChannelsDone for diagnostics, natCommandBytes for NAT
+ * entries and mhxLines for firmware.
  */
 using Connection.Protocols;
 using Connection.Protocols.Encs;
@@ -48,11 +48,42 @@
         public float memorySize { get; set; }
 
         /// <summary>
-        /// Channels still to query; SendDiagnosticCommand takes and removes the first entry per
-        /// request, and AnalyzeDiagnosticCommand repeats the Diagnostic command until the list is
-        /// empty.
+        /// Channels of the latest diagnostic run in request order, copied from the caller's list.
+        /// Entries stay in place during the run; DiagnosticChannelsDone marks the position reached.
         /// </summary>
         private List<byte> ListChannelNumbers { get; set; }
+
+        /// <summary>
+        /// Channels of the latest run whose reply carried no data; the error that ends the run
+        /// names them.
+        /// </summary>
+        private List<byte> ListFailedChannelNumbers { get; set; }
+
+        /// <summary>Number of channels requested in the latest diagnostic run.</summary>
+        public int DiagnosticChannelsTotal
+        {
+            get { return ListChannelNumbers.Count; }
+        }
+
+        /// <summary>
+        /// Number of channels of the latest run that have been answered, with or without data.
+        /// </summary>
+        public int DiagnosticChannelsDone { get; private set; }
+
+        /// <summary>
+        /// Channel whose reply is awaited or being handled; null when no channel is pending.
+        /// </summary>
+        protected byte? DiagnosticChannel
+        {
+            get
+            {
+                if (DiagnosticChannelsDone >= ListChannelNumbers.Count)
+                {
+                    return null;
+                }
+                return ListChannelNumbers[DiagnosticChannelsDone];
+            }
+        }
         #endregion
 
         #region Constructors
@@ -68,6 +99,7 @@
             _deviceAccess = new DeviceAccess();
 
             ListChannelNumbers = new List<byte>();
+            ListFailedChannelNumbers = new List<byte>();
         }
         #endregion
 
@@ -100,14 +132,21 @@
 
         public virtual void DiagnosticCommand(List<byte> listChannelNumbers)
         {
-            ListChannelNumbers = listChannelNumbers;
-            // The list is kept by reference and consumed as requests go out; an empty list returns
-            // without touching the stack. Example: [2, 7] sends Diagnostic with byte 2, then with
-            // byte 7, then moves to the next command.
-            if (ListChannelNumbers?.Count == 0)
+            // Without channels there is nothing to run; the stack and any run in progress are left
+            // as they are.
+            if (listChannelNumbers == null || listChannelNumbers.Count == 0)
             {
                 return;
             }
+
+            // The list is copied, so the caller's object is never changed. Example: [2, 7] sends
+            // Diagnostic with byte 2, then with byte 7, then moves to the next command, or stops
+            // with an error if either channel gave no data.
+            ListChannelNumbers = new List<byte>(listChannelNumbers);
+            ListFailedChannelNumbers.Clear();
+            DiagnosticChannelsDone = 0;
+            OnPropertyChanged(nameof(DiagnosticChannelsTotal));
+            OnPropertyChanged(nameof(DiagnosticChannelsDone));
 
             StackCommands.Clear();
             StackCommands.Add((Byte)EncsStatic.EncsCommand.ProgrammingMode);
@@ -240,12 +279,11 @@
 
         protected virtual void SendDiagnosticCommand()
         {
-            // Sends one channel number per request and removes it right after, so the next
-            // SendCurrentCommand from AnalyzeDiagnosticCommand picks the following channel; the
-            // list must not be empty here, which DiagnosticCommand guards for the first send and
-            // AnalyzeDiagnosticCommand for the repeats.
-            SendCommand(StackCommands[0], new byte[] { ListChannelNumbers.First() });
-            ListChannelNumbers.RemoveAt(0);
+            // Sends the pending channel number and changes no state, so repeating the request asks
+            // for the same channel; AnalyzeDiagnosticCommand moves on once a reply has come. A
+            // channel must be pending here, which DiagnosticCommand ensures for the first send and
+            // AnalyzeDiagnosticCommand for the following ones.
+            SendCommand(StackCommands[0], new byte[] { DiagnosticChannel.Value });
         }
 
         protected override void SendSpecificCommand()
@@ -335,16 +373,48 @@
 
         protected virtual void AnalyzeDiagnosticCommand(EncsCommand command)
         {
-            // Unlike the write commands, a reply without data is an error here; each data reply
-            // goes to OnDiagnosticCommandReceive before checking whether another channel remains.
-            if (command.Data == null || command.Data.Length == 0)
-            {
-                StopProtocol(LogMessageStatus.Finish, LogMessageType.Error, string.Format(Localization.RequestDiagnosticDataError));
+            // Unlike the write commands, a reply without data is a failure here.
+            var hasData = command.Data != null && command.Data.Length > 0;
+
+            if (DiagnosticChannel == null)
+            {
+                // The frame belongs to no channel of a run, so there is no position to move and no
+                // failed channel to name.
+                if (hasData)
+                {
+                    OnDiagnosticCommandReceive(command);
+                    SendNextCommand();
+                }
+                else
+                {
+                    StopProtocol(LogMessageStatus.Finish, LogMessageType.Error, string.Format(Localization.RequestDiagnosticDataError));
+                }
             }
             else
             {
-                OnDiagnosticCommandReceive(command);
-                if (ListChannelNumbers.Count > 0)
+                // The hooks run before the position moves, so DiagnosticChannel still names the
+                // channel this reply belongs to.
+                if (hasData)
+                {
+                    OnDiagnosticCommandReceive(command);
+                }
+                else
+                {
+                    ListFailedChannelNumbers.Add(DiagnosticChannel.Value);
+                    OnDiagnosticChannelFailed(DiagnosticChannel.Value);
+                }
+
+                DiagnosticChannelsDone++;
+                OnPropertyChanged(nameof(DiagnosticChannelsDone));
+
+                // Failures are reported only after the last channel, so one silent channel does not
+                // keep the others from being queried.
+                if (DiagnosticChannel == null && ListFailedChannelNumbers.Count > 0)
+                {
+                    StopProtocol(LogMessageStatus.Finish, LogMessageType.Error,
+                        string.Format(Localization.RequestDiagnosticDataError) + " - " + string.Join(", ", ListFailedChannelNumbers));
+                }
+                else if (DiagnosticChannel != null)
                 {
                     SendCurrentCommand();
                 } 
@@ -632,6 +702,14 @@
         }
 
         /// <summary>
+        /// Empty hook for derived classes, called when a channel of a diagnostic run answers
+        /// without data; the run goes on with the remaining channels.
+        /// </summary>
+        protected virtual void OnDiagnosticChannelFailed(byte channelNumber)
+        {
+        }
+
+        /// <summary>
         /// Empty hooks for derived classes, each called only after the handler above has accepted
         /// the frame.
         /// </summary>
